Anyone who wants the link targets in an image_list_spec has to walk the images and then their hot areas by hand, coping with absent arrays each time. Let the spec itself return all its hot area urls, in order, without altering its JSON.

The header comment says that references point only downward and that a reader walks from the spec to the image entries and then to their hot areas. The spec gives no help with that walk. The image_list setter stores whatever it receives, null included, so a reader who loops over the property directly fails on a spec whose array was never set. Every consumer interested in the links has to repeat the same two loops and the same checks.

I put the walk on image_list_spec, since it is the top of the structure and already reaches everything below it. I make it a method and not a property because Json.NET serialises public properties by default but never methods, so the payload keeps its shape without any ignore attribute. It returns a fresh List<string>, which callers can sort or trim without disturbing the arrays. That needs the System.Collections.Generic import and nothing else.

Absence can occur at each level: the outer array, an entry, an entry's hot_area array, a single area, or its url. I skip all of these, and an empty url too, because none of them offers a link. The result is therefore never null. Repeated urls stay, since two areas may well point to the same target and a caller who wants distinct values can reduce the list easily, whereas dropped repeats could not be recovered.

Take a spec with two images, the first having areas with urls "a" and "b", the second having a null hot_area. Today a plain nested loop collects "a" and "b" and then throws on the second image; the new method returns "a", "b". For a spec whose image_list is null, a plain loop throws at once and the method returns an empty list. Tests should pin both cases, the order across several images, a repeated url appearing twice, and serialised output that contains no extra member.

@@ -4,6 +4,7 @@
  * point only downward, with no back links, so a reader walks from the spec to the image entries
  * and then to their hot areas.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QuaveNor.Tencent.Api
@@ -28,6 +29,25 @@
             {
                 _imageList = value;
             }
+        }
+        /// <summary>
+        /// Walks the entries and their hot areas in order and returns the urls found. Missing
+        /// arrays, entries and urls are skipped, so the result can be empty but is never null.
+        /// Repeated urls are kept.
+        /// </summary>
+        public List<string> GetHotAreaUrls()
+        {
+            var urls = new List<string>();
+            if (_imageList == null) return urls;
+            foreach (var image in _imageList)
+            {
+                if (image == null || image.hot_area == null) continue;
+                foreach (var area in image.hot_area)
+                {
+                    if (area != null && !string.IsNullOrEmpty(area.url)) urls.Add(area.url);
+                }
+            }
+            return urls;
         }
         /// <summary>
         /// This id sits beside the array, so an instance can carry an image id here and also in
